When an entity without a Guid key is saved, the repository's cache is left alone, so a derived class can keep serving the old value until the entry expires. Removing all rows has a similar gap: a lookup running at the same time can put deleted rows back into the cache. After any save, range save or remove-all, even a failed one, the cache should hold nothing older than that write, so Count() drops to zero. Derived classes need a safe way to fill the cache and route their own writes, and a way to keep entries across saves. Save results must not change.

The weakness is in how this base class treats the cache it is handed. SaveAsync and SaveRangeAsync pass straight to DbRepository and never touch TimingCache. RemoveAllAsync does touch it, but only once, before the database call. So the one object that can hold an outdated copy of a row hears nothing about the most common way a row becomes outdated.

This matters because the class has real subclasses with real keys. The cashiers log and backup log repositories are cached by Guid, and the user information repository is cached by Credential. Any of them that answers a lookup from the cache probably returns the pre-save object until the timing cache drops it. For something keyed by a credential, that is an unpleasant window.

Take one entry: the cache holds a row whose name is "Old" under some key, so Count() is 1. A caller saves the same row with the name "New". Under the present lines the database has "New", the cache still has "Old" and Count() is still 1. Under the new lines the write ends, the cache is cleared, Count() is 0, and the next lookup has to go to the database, where it finds "New".

The ideal would be to evict only the entry that changed. This class cannot do that: TCacheKey is chosen by the derived class and nothing here maps an item to its key. An abstract key selector would break every existing subclass at compile time. Clearing everything needs only ClearAll, which RemoveAllAsync and Dispose already call. It costs some extra reads after a save, and I accept that because a cache miss is cheap to recover from while a wrong value is not.

Some subclasses may already maintain their entries themselves, for instance by replacing the cached object around a call to the base save. For those a full clear would be wasteful, so I add a virtual property, ClearCacheOnSave, which is true by default and which they can override. Removing all rows ignores it, since no entry can be valid after that.

Clearing after the write is not sufficient by itself, because of overlap. Suppose a lookup misses, reads three old rows from the database and is about to store them. RemoveAllAsync clears the cache and deletes the rows, and then the lookup stores its three. Today Count() ends at 3 for an empty table. A second clear at the end of the removal narrows the window, but a lookup that stores just after that clear still wins.

To close it I keep two numbers under one lock: how many writes are in progress, and a version that goes up whenever a write ends. A load remembers the version before it reads and may store only if no write is in progress and the version is unchanged. With the version at 4 when the load begins, a save that finishes meanwhile moves it to 5, the comparison fails and the old value is not stored. If the write is still running, the counter is above zero and the store is refused for that reason instead.

The remaining order is a write that begins after the value has been stored. That write clears the cache when it ends, so the entry does not outlive it. A load that starts in the middle of a write is covered too: either the write is still counted when the load wants to store, or it has ended and the version has moved. I see no interleaving that leaves a pre-write value behind, provided the fill goes through LoadForCacheAsync and the write clears.

That proviso is why the helpers are protected rather than private. This class adds no entries, so the guarded fill is only useful if subclasses can call it. LoadForCacheAsync takes the read and the store as delegates and passes the cache to the store, so I need to assume nothing about how entries are added. It is generic over the result, which lets the same method serve a single row or a whole list. WriteThroughAsync is there for subclasses with their own write paths; the user information repository, for example, has a SaveAsync that takes a CancellationToken. Moving subclasses over is a follow-up, and until then their direct fills still benefit from the clear but not from the overlap check.

Failures need care. The clear runs in a finally block, so it also happens when the write throws or is cancelled. That is deliberate: a command that times out may still have been applied, and the caller cannot tell. The exception then continues to the existing catch blocks, so the ReturnedSaveFuncInfo built from it is the same as before. An error while clearing is logged inside ClearCache and goes no further, because a successful save must not be reported as failed over a cache problem.

A missing cache must not start breaking saves either. At present a save works even if the subclass has never assigned TimingCache, so the clear after a write uses a null-conditional call. The clear at the start of RemoveAllAsync stays exactly as it is, including its failure when there is no cache. I keep that early clear because it stops readers from getting cached rows while the deletion is running.

Disposal can now meet a write that is just finishing. Dispose sets IsDisposed before it releases anything, and I put its cache teardown under the same lock that the clear and the store use. Both of those check IsDisposed inside the lock, so they either run before the teardown or do nothing. No await happens while the lock is held, so it is only ever held for short in-memory work plus whatever the store delegate does, and I state in the comment that this delegate should be brief.

Two limits are worth recording. Under a steady stream of writes, loads will often decline to store; callers still get their value, only with a database read behind it. And if tranName means that a save can join a wider transaction, which I think is likely, then the write ends here before the commit, and a read in between could cache the earlier row. A subclass or service that owns such a transaction can wrap the whole of it in WriteThroughAsync from within the subclass, and nesting works because writes are counted rather than flagged.

Tests should use a fake repository whose tasks are completed by hand. They should pin down that Count() is 0 after a successful save, a range save and a throwing save, and that entries survive a save when ClearCacheOnSave is false but not a RemoveAllAsync. The overlap cases matter most: a load begun before a write and finished during or after it returns its value and leaves the cache empty, while an undisturbed load stores its value. A last test should dispose the repository in the middle of a save and check that the save's own result still comes back.

@@ -1,7 +1,10 @@
 /*
  * Wraps an INoGuidRepository for entities without a Guid key: reads and saves go straight to the
- * database repository. The TimingCache, supplied by a derived class, is counted, cleared by
- * RemoveAllAsync and disposed along with the repository. Failures in the data methods are logged
+ * database repository. The TimingCache, supplied by a derived class, is counted, cleared after
+ * every save (unless ClearCacheOnSave is turned off) and by RemoveAllAsync, and disposed along
+ * with the repository. A derived class should fill the cache through LoadForCacheAsync, which does
+ * not store a value that a write may have outdated, and send writes of its own through
+ * WriteThroughAsync. Failures in the data methods are logged
  * and turned into return values instead of exceptions. GetAllAsync falls back to an empty list,
  * and the save and remove methods return a ReturnedSaveFuncInfo built from the exception. Calling
  * a data method after Dispose still throws ObjectDisposedException.
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Abstract, so the derived class picks the key type and creates the cache; this class
-        /// never adds entries to it.
+        /// never chooses a key or adds entries by itself. LoadForCacheAsync hands the cache to the
+        /// derived class when it is safe to add one.
         /// </summary>
         protected abstract TimingCache<TCacheKey, T> TimingCache { get; set; }
 
@@ -41,6 +45,22 @@
         public abstract IItemMapper<T, T> Mapper { get; }
         protected INoGuidRepository<T> DbRepository { get; set; }
 
+        /// <summary>
+        /// Guards the two fields below and every clear, guarded store and disposal of the cache
+        /// that has to agree with them. Never held across an await.
+        /// </summary>
+        private readonly object _cacheSync = new object();
+
+        /// <summary>
+        /// Writes that have started and not yet ended. A count, so writes may overlap or nest.
+        /// </summary>
+        private int _writesInProgress;
+
+        /// <summary>
+        /// Goes up each time a write ends, so a load can tell that one ended while it was reading.
+        /// </summary>
+        private long _cacheVersion;
+
         public int DbCount
         {
             get
@@ -54,6 +74,19 @@
         /// classes.
         /// </summary>
         protected int CachingTime { get; set; }
+
+        /// <summary>
+        /// Whether SaveAsync and SaveRangeAsync empty the cache when they end. A derived class that
+        /// updates the affected entries itself can return false to keep the others. RemoveAllAsync
+        /// empties the cache either way.
+        /// </summary>
+        protected virtual bool ClearCacheOnSave
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         public CacheRepositoryNoGuiId(INoGuidRepository<T> dbRepository, int cachingTime)
         {
@@ -81,6 +114,7 @@
 
         /// <summary>
         /// Counts cached entries, not database rows as DbCount does, and does not check IsDisposed.
+        /// Falls to zero after a write that clears the cache, until entries are loaded again.
         /// </summary>
         public int Count()
         {
@@ -122,7 +156,9 @@
             try
             {
 
-                return await DbRepository.SaveAsync(item, tryCount, tranName);
+                return await WriteThroughAsync(
+                    () => DbRepository.SaveAsync(item, tryCount, tranName),
+                    ClearCacheOnSave);
             }
             catch (OperationCanceledException e)
             {
@@ -163,7 +199,9 @@
             try
             {
                 line = 1;
-                ret.AddReturnedValue(await DbRepository.SaveRangeAsync(items, tryCount, tranName));
+                ret.AddReturnedValue(await WriteThroughAsync(
+                    () => DbRepository.SaveRangeAsync(items, tryCount, tranName),
+                    ClearCacheOnSave));
             }
             catch (Exception e)
             {
@@ -191,10 +229,13 @@
             
             try
             {
-                // The cache is emptied before the database removal, so it stays empty even when
-                // that removal fails.
+                // The cache is emptied before the database removal, so cached rows are not served
+                // while it runs, and again when it ends, in case a lookup has put rows back in the
+                // meantime. Both happen even when the removal fails.
                 TimingCache.ClearAll();
-                return await DbRepository.RemoveAllAsync(tryCount, tranName);
+                return await WriteThroughAsync(
+                    () => DbRepository.RemoveAllAsync(tryCount, tranName),
+                    true);
 
             }
             catch (ThreadAbortException e)
@@ -215,6 +256,112 @@
 
        
 
+        /// <summary>
+        /// Runs a database write and keeps the cache in step with it. While the write runs,
+        /// LoadForCacheAsync stores nothing; when it ends, loads that began earlier can no longer
+        /// store their value. Derived classes should use it for writes that do not go through the
+        /// save and remove methods of this class.
+        /// </summary>
+        /// <param name="write">The write itself; its result or exception reaches the caller.</param>
+        /// <param name="clearCache">
+        /// True to empty the cache when the write ends; false when the caller updates the affected
+        /// entries itself.
+        /// </param>
+        protected async Task<ReturnedSaveFuncInfo> WriteThroughAsync(Func<Task<ReturnedSaveFuncInfo>> write, bool clearCache)
+        {
+            lock (_cacheSync)
+            {
+                _writesInProgress++;
+            }
+
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                // Also after an exception: a write that timed out or was cancelled may still have
+                // reached the database.
+                EndWrite(clearCache);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the database and lets the derived class add it to the cache, unless a
+        /// write was under way or ended while the value was being read. The value is returned in
+        /// every case. Exceptions of the read itself are left to the caller.
+        /// </summary>
+        /// <param name="load">Reads one row, or a list of rows, from the database.</param>
+        /// <param name="store">
+        /// Adds the value to the cache it is given. Runs under a lock, so it should be brief. Not
+        /// called for a null value or after Dispose.
+        /// </param>
+        protected async Task<TResult> LoadForCacheAsync<TResult>(Func<Task<TResult>> load, Action<TimingCache<TCacheKey, T>, TResult> store)
+            where TResult : class
+        {
+            long version;
+            lock (_cacheSync)
+            {
+                version = _cacheVersion;
+            }
+
+            var value = await load();
+            if (value == null)
+                return null;
+
+            try
+            {
+                lock (_cacheSync)
+                {
+                    // A write that was already running when the load began is either still counted
+                    // here or has raised the version since.
+                    if (IsDisposed || _writesInProgress > 0 || version != _cacheVersion)
+                        return value;
+
+                    var cache = TimingCache;
+                    if (cache != null)
+                        store(cache, value);
+                }
+            }
+            catch (Exception e)
+            {
+                // The value was read correctly, so a failure to cache it is only logged.
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+
+            return value;
+        }
+
+        private void EndWrite(bool clearCache)
+        {
+            lock (_cacheSync)
+            {
+                _writesInProgress--;
+                _cacheVersion++;
+
+                if (clearCache)
+                    ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. Never throws, so a cache problem cannot replace the result of
+        /// a write that has already been made.
+        /// </summary>
+        private void ClearCache()
+        {
+            try
+            {
+                if (IsDisposed) return;
+
+                TimingCache?.ClearAll();
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
         public virtual void Dispose()
         {
             try
@@ -227,10 +374,14 @@
                 DbRepository = null;
 
                 // Unlike CacheEntityRepository, the cache is cleared and disposed here, and each
-                // call is guarded against a null cache.
-                TimingCache?.ClearAll();
-                TimingCache?.Dispose();
-                TimingCache = null;
+                // call is guarded against a null cache. The lock keeps a write or load that is just
+                // ending from using the cache while it is taken down.
+                lock (_cacheSync)
+                {
+                    TimingCache?.ClearAll();
+                    TimingCache?.Dispose();
+                    TimingCache = null;
+                }
 
                
             }
